The status texts for the fight, enemies and hazards rooms are worded from scratch every time they are asked for, even when nobody has moved and no number has changed. The check for whether a fight or enemies room is loaded also costs more than it needs to, and it is paid in every other scene too. These texts are probably asked for many times a second, so an idle room should cost little beyond reading its current values. The wording, the order of the foes and the moments when nothing is shown must stay exactly as they are, and no text may lag behind the game.

Each of the three functions handed to Watches answers with a string or with null. I take it that the host asks them once per frame or close to it, which still has to be checked, but nothing in their shape suggests a rare call. That makes their bodies the hot path here: whatever they do while the room stands still is repeated for as long as the room is open.

The fight watch finds the player, returns null while the player is Exploring, and otherwise runs string.Format over nine arguments. The enum states and numbers are passed as objects, the states are turned into names, and a fresh string comes out. The foes watch does the same sort of work once per foe through a Select and then joins the pieces. The hazards watch formats four values. None of them remembers what it said last time, so an unchanged room yields an equal but newly built string on every call.

The scene test is a smaller cost with a wider reach. It calls StartsWith with only a string, which is a culture-sensitive comparison, and both fight watches run it before anything else. In any scene that is neither the fight room nor an enemies room the first half of the test fails and the culture comparison runs, twice per round of watches, only to answer no. An ordinal comparison asks the same question of a plain scene name such as one beginning with EnemiesRoom, and it just compares characters.

The tempting fix is to hold on to the player and the foes between calls. I decide against it. A foe can be beaten or switched off, the player can be replaced when a scene loads, and a held reference would need rules for each of those cases. The lookups therefore stay on every call, and so do the null answers for a missing player, an exploring player or an empty room. What I skip is only the wording, because it depends on nothing but the values just read, apart from the culture an HP number is written in, which I take to be fixed for the run.

So each text splits into two steps: read the values into a tuple, then word the tuple. One small generic helper, WordedOnChange, takes both steps, keeps the last tuple and its text, and words again only when the new tuple differs. Being generic also matters practically, since the compiler infers the types of health, money, stamina and the states, and I need not spell them out or convert them. A conversion could quietly change how a number prints.

Take the hazards room with a player who is Exploring, has health 20 and stands at x 3.2, y 1. Today every call formats "Exploring health 20 at (3, 1)" anew. With the split, the first call formats it, and the second reads the same four values, finds them equal and hands back the same string. If health drops to 19, the tuple differs and the very next call says "Exploring health 19 at (3, 1)", so nothing lags.

I compare the raw coordinates and the raw stamina, not the rounded figures that appear in the text. Rounding first would spare more work while the player walks, but the key would then have to round exactly as the format "0" does. A whole-number rounding that sends halves to the even side would give 2.4 and 2.5 the same key although they print as 2 and 3. A few needless rewordings during movement are a fair price for never showing a stale digit.

The foes need one more layer, because their text is a list. I keep one wording per position in the list and the last line said at that position. If every line equals the previous one and the count is the same, the joined text is returned as it stands. If the count changes, the array of lines starts empty, so every position counts as changed and the join is made again. Should the search return the foes in another order, the name is part of the tuple and the affected positions are worded afresh.

Suppose one foe named Larvies with HP 4 stands out of combat at x 5.01 and drifts to 5.02. Today both calls build the whole line and the join. Under the new lines the second call does reword that foe, since x has moved, but the line again ends in "at 5.0", so it equals the last one and the join is skipped. When its HP falls to 3 the line differs and the joined text is rebuilt in the same call.

A foe in combat shows no position, so its tuple carries 0 there and the transform is not read, just as the present conditional avoids it. Without that, a foe shuffling about during a fight would force rewording for a number nobody sees. One oddity of comparing by value is that a coordinate going directly from 0 to negative zero counts as unchanged; I accept that, since the two are the same place.

The remembered state is small and holds no scene objects: tuples of values, a few strings, and one wording for each position in the longest list of foes met so far. It therefore survives a scene change without keeping a dead room alive. If another room is loaded, its first call compares against the old values, and either they differ and the text is remade, or they match and the old text is right anyway.

Tests should pin the texts rather than the timing. I would check that two calls in an unchanged hazards room return the very same string instance, that a change in health shows on the next call, that removing one of two foes drops its line at once, and that a foe entering combat switches from its position to "in combat". A check that the fight watches answer null in the hazards room covers the cheaper scene test.

@@ -1,4 +1,5 @@
 // The start's scenes for J22-J26 fight, enemies, defeat, tutorials, hazards: only the objects and inspector values their scripts read.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -81,11 +82,22 @@
 
 	/// <summary>
 	/// What the fight and enemies rooms show: the player's fight and battle states, stamina, burst, money and potions,
-	/// each foe's HP and state.
+	/// each foe's HP and state. The texts are worded again only when a value read for them has changed.
 	/// </summary>
 	static void FightWatches()
 	{
-		System.Func<bool> here = () => Application.loadedLevelName == FightRoom || Application.loadedLevelName.StartsWith(EnemiesRoom);
+		System.Func<bool> here = () => Application.loadedLevelName == FightRoom || Application.loadedLevelName.StartsWith(EnemiesRoom, System.StringComparison.Ordinal);
+		var fighterWording = WordedOnChange(
+			(Explore_Movement moves) => (
+				over: moves.Over_State, fight: moves.Fight_States, battle: moves.CurrBattleState, health: moves.Lifer.CurrentHealth,
+				stamina: moves.CurrStamina, burst: moves.CurrBurstEnergy, money: moves.GetComponent<PlayerPurseScript>().PlayerMoney,
+				potions: moves.PInventory.CheckHowManyOfId(0), stance: moves.Countering ? " countering" : moves.Defending ? " defending" : ""),
+			v => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} {2}{8} health {3} stamina {4:0} burst {5:0} money {6} potions {7}",
+				v.over, v.fight, v.battle, v.health, v.stamina, v.burst, v.money, v.potions, v.stance));
+		// one wording per place in the list of foes, the line each gave last, and those lines joined
+		var foeWordings = new List<System.Func<EnemyHealthPointsScript, string>>();
+		string[] said = new string[0];
+		string allSaid = null;
 		Watches.Add(() =>
 		{
 			if (!here()) return null;
@@ -93,17 +105,35 @@
 			if (player == null) return null;
 			var moves = player.GetComponent<Explore_Movement>();
 			if (moves.Over_State == Explore_Movement.Player_States.Exploring) return null;
-			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} {2}{8} health {3} stamina {4:0} burst {5:0} money {6} potions {7}",
-				moves.Over_State, moves.Fight_States, moves.CurrBattleState, moves.Lifer.CurrentHealth, moves.CurrStamina, moves.CurrBurstEnergy,
-				player.GetComponent<PlayerPurseScript>().PlayerMoney, moves.PInventory.CheckHowManyOfId(0),
-				moves.Countering ? " countering" : moves.Defending ? " defending" : "");
+			return fighterWording(moves);
 		});
 		Watches.Add(() =>
 		{
 			if (!here()) return null;
 			var foes = Object.FindObjectsOfType<EnemyHealthPointsScript>();
-			return foes.Length == 0 ? null : string.Join(" | ", foes.Select(f => f.name + " HP " + f.HP + " " + f.CurrCombatState + (f.InCombat ? " in combat" : " at " + f.transform.position.x.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture))));
+			if (foes.Length == 0) return null;
+			bool changed = said.Length != foes.Length;
+			if (changed) said = new string[foes.Length];
+			for (int i = 0; i < foes.Length; i++)
+			{
+				if (i == foeWordings.Count) foeWordings.Add(FoeWording());
+				string line = foeWordings[i](foes[i]);
+				if (line == said[i]) continue;
+				said[i] = line;
+				changed = true;
+			}
+			if (changed) allSaid = string.Join(" | ", said);
+			return allSaid;
 		});
+	}
+
+	/// <summary>One foe's line: its HP and state, and its place while it is not in combat.</summary>
+	static System.Func<EnemyHealthPointsScript, string> FoeWording()
+	{
+		return WordedOnChange(
+			(EnemyHealthPointsScript f) => (
+				name: f.name, hp: f.HP, state: f.CurrCombatState, fighting: f.InCombat, x: f.InCombat ? 0 : f.transform.position.x),
+			v => v.name + " HP " + v.hp + " " + v.state + (v.fighting ? " in combat" : " at " + v.x.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)));
 	}
 
 	/// <summary>
@@ -242,17 +272,43 @@
 		drops.SpecialZ = 0.001f;
 	}
 
+	/// <summary>
+	/// A watch's text in two steps: the values are read on every call, and worded only when they differ from the last
+	/// call's. It keeps values and text, never the object they were read from.
+	/// </summary>
+	static System.Func<TSource, string> WordedOnChange<TSource, TValues>(System.Func<TSource, TValues> read, System.Func<TValues, string> word)
+	{
+		var comparer = EqualityComparer<TValues>.Default;
+		TValues last = default(TValues);
+		string text = null;
+		return source =>
+		{
+			TValues now = read(source);
+			if (text == null || !comparer.Equals(now, last))
+			{
+				text = word(now);
+				last = now;
+			}
+			return text;
+		};
+	}
+
 	/// <summary>What the hazards room shows: the player's state, health and place.</summary>
 	static void HazardWatch()
 	{
+		var walkerWording = WordedOnChange(
+			(GameObject walker) =>
+			{
+				Vector3 p = walker.transform.position;
+				return (over: walker.GetComponent<Explore_Movement>().Over_State, health: walker.GetComponent<PlayerHeatlhScript>().CurrentHealth, x: p.x, y: p.y);
+			},
+			v => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} health {1} at ({2:0}, {3:0})", v.over, v.health, v.x, v.y));
 		Watches.Add(() =>
 		{
 			if (Application.loadedLevelName != HazardsRoom) return null;
 			GameObject player = GameObject.FindGameObjectWithTag("Player");
 			if (player == null) return null;
-			Vector3 p = player.transform.position;
-			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} health {1} at ({2:0}, {3:0})",
-				player.GetComponent<Explore_Movement>().Over_State, player.GetComponent<PlayerHeatlhScript>().CurrentHealth, p.x, p.y);
+			return walkerWording(player);
 		});
 	}
 
